When a batch of mail messages is written through the insert table, settings that usually hold for the whole batch (signed or not, disposition notification, priority, signing certificate thumbprint) can only come from each message. Any message that leaves one unset goes to the database as NULL, so a caller has to fill in every entity beforehand. Let a caller state batch-wide fallbacks for these four settings on the table itself. A value set on a message, including an explicit false, must still win, the entities must not be altered, and a table with no fallbacks must write what it writes today.

Each row is built from one MailMessage, and every nullable field is handled in isolation: if the entity has a value it goes into its column, and if it does not the column is set to DBNull. There is nowhere to say that a missing value has a meaning for the batch as a whole. Whoever sends two hundred messages signed with the same certificate has to write SignedMessage and SignatureCertificateThumbprint onto all two hundred entities before handing them over.

The fields fall into two groups. Subject and Body are the content of one particular message, and a shared fallback for them would more likely hide a mistake than help. SignedMessage, AddDispositionNotification, Priority and SignatureCertificateThumbprint are delivery settings, and those are commonly the same across a mailing. I therefore give the table four optional defaults, one per setting, and leave the content fields alone. Covering only some of the four would leave callers guessing which settings follow the table and which do not.

I considered looping over the list and assigning the missing values to the entities. That changes objects the caller owns: a message that left its priority open would come back with one, and the same instance placed in a second table with other defaults would carry the first table's choice along. Choosing the value at the moment the column is written avoids this. The entity stays null, and only the row carries the default. The consequence is that code inspecting the entity afterwards still sees null where the row has a value, which I find the more honest outcome.

I also considered extra constructor parameters. The generated repository creates the table with the parameterless constructor, and four optional arguments, two of them nullable booleans side by side, are easy to swap. Settable properties work with either constructor and can be assigned after the table exists. They all start as null, so that existing call keeps compiling and its table behaves as before.

In the row code the default becomes a middle branch between the entity's value and DBNull. The order matters: the entity is asked first, so a default never overrides anything. Take a message whose Priority is null. Today column 4 gets DBNull. With DefaultPriority set to the enum member whose integer value is 2, column 4 gets 2, and with DefaultPriority left null it gets DBNull again. A message whose own Priority has the integer value 1 writes 1 in all of these cases.

The booleans need the most care, because false is a real answer and not a missing one. With DefaultSignedMessage set to true, a message with SignedMessage false still writes false to column 2, while one with SignedMessage null writes true where it now writes DBNull. The default may also be false, which turns NULL into an explicit false, so the test has to be against null and not on truth. For the thumbprint, an empty string on the entity is not null either, so it is kept and the default does not apply.

The four defaults are independent of one another. A message that is explicitly unsigned but has no thumbprint still receives DefaultSignatureCertificateThumbprint. I could tie the two together, but the present code writes a thumbprint without looking at SignedMessage, and I would rather not add a rule between columns here. Whatever reads the rows probably ignores the thumbprint of an unsigned message, though that still has to be checked. The defaults are read inside the loop for each row, so they should be set before the rows are read, and the property comments say so. The comment above the null handling also has to change, since null no longer always means DBNull.

A test should enumerate the table as IEnumerable<SqlDataRecord> and check each record before advancing, because the record is reused. It should pin three things: without defaults, null settings give DBNull; with all four set, null settings give the defaults while explicit values, false included, survive; and the entities are unchanged afterwards. Placing a message with its own values before one without any also shows that nothing carries over between rows.

@@ -23,6 +23,31 @@
     public MailMessageInsertTable(IEnumerable<MailMessage> list)
       : base(list) { }
 
+    #region Defaults for unset message settings
+    // These apply only to messages that leave the setting null; the entities are not modified.
+    // They are read while the rows are built, so set them before the table is enumerated.
+
+    /// <summary>
+    /// Written for messages without a SignedMessage value. Null (the initial value) writes DBNull.
+    /// </summary>
+    public bool? DefaultSignedMessage { get; set; }
+
+    /// <summary>
+    /// Written for messages without an AddDispositionNotification value. Null (the initial value) writes DBNull.
+    /// </summary>
+    public bool? DefaultAddDispositionNotification { get; set; }
+
+    /// <summary>
+    /// Written for messages without a Priority value. Null (the initial value) writes DBNull.
+    /// </summary>
+    public MailPriorityEnum? DefaultPriority { get; set; }
+
+    /// <summary>
+    /// Written for messages without a SignatureCertificateThumbprint value. Null (the initial value) writes DBNull.
+    /// </summary>
+    public string DefaultSignatureCertificateThumbprint { get; set; }
+    #endregion
+
     #region IEnumerable<SqlDataRecord> Members
     /// <summary>
     /// Converts the current set of records (list) into a SqlDataRecord container.<br/>
@@ -44,8 +69,9 @@
 
       foreach (MailMessage obj in this)
       {
-        // Null fields get an explicit DBNull; otherwise the reused record would keep the previous
-        // entity's value in that column.
+        // Null settings take the table's default where one is set. All other null fields get an
+        // explicit DBNull; otherwise the reused record would keep the previous entity's value in
+        // that column.
         if (obj.Subject != null)
         {
           record.SetString(0, obj.Subject);
@@ -66,6 +92,10 @@
         {
           record.SetBoolean(2, (bool)obj.SignedMessage);
         }
+        else if (DefaultSignedMessage != null)
+        {
+          record.SetBoolean(2, DefaultSignedMessage.Value);
+        }
         else
         {
           record.SetDBNull(2);
@@ -73,6 +103,10 @@
         if (obj.AddDispositionNotification != null)
         {
           record.SetBoolean(3, (bool)obj.AddDispositionNotification);
+        }
+        else if (DefaultAddDispositionNotification != null)
+        {
+          record.SetBoolean(3, DefaultAddDispositionNotification.Value);
         }
         else
         {
@@ -83,6 +117,10 @@
           // Priority is stored as the integer value of its MailPriorityEnum member.
           record.SetInt32(4, (int)(MailPriorityEnum)obj.Priority);
         }
+        else if (DefaultPriority != null)
+        {
+          record.SetInt32(4, (int)DefaultPriority.Value);
+        }
         else
         {
           record.SetDBNull(4);
@@ -90,6 +128,10 @@
         if (obj.SignatureCertificateThumbprint != null)
         {
           record.SetString(5, obj.SignatureCertificateThumbprint);
+        }
+        else if (DefaultSignatureCertificateThumbprint != null)
+        {
+          record.SetString(5, DefaultSignatureCertificateThumbprint);
         }
         else
         {
